On this Epson model, an ink cartridge only gets its level read from the device when its colorant value is spelled entirely in lowercase. A black cartridge whose colorant is "Black" is skipped and keeps whatever level and capacity the base loading gave it, even though its description is accepted in any casing. Please support colorant values in any letter case for black, cyan, magenta and yellow, so those cartridges also get the device level and the -2 maximum capacity. Cartridges that already match must keep reading the same values, and other supplies must stay untouched.

After the base class fills the supplies list, LoadSuppliesList walks it and refines the four ink cartridges. Each colour has its own block with two conditions: the lowercased Description must contain the colour followed by " ink", and ColorantValue must equal the lowercase colour exactly. When both hold, Level is read from the row that belongs to that colour, 1 for black through 4 for yellow, and MaxCapacity becomes -2.

The gap is that the two conditions treat casing differently. The description goes through ToLower before it is searched, while ColorantValue is compared with plain ==, which is case-sensitive. The existing comment even says that an entry with ColorantValue "Black" keeps its base Level. Nothing in the loop suggests that capital letters carry a meaning here, so the strict comparison only leaves a real cartridge with unrefined data.

Take an entry described as "Black Ink Bottle" with ColorantValue "Black". Today the description condition passes, but "Black" == "black" is false, and the other three blocks fail on the description, so neither Level nor MaxCapacity is touched. With the new matching, the entry resolves to row 1, Level comes from the OID ending in 9.1.1, and MaxCapacity is set to -2. An entry described as "Cyan Ink" with colorant "cyan" gives row 2 and the OID ending in 9.1.2 both before and after.

I could simply swap the comparison in each of the four conditions, but that repeats the same rule four times in blocks that differ only by a colour name and a row number. The rows are consecutive, so a list of the colours in row order captures everything that varies: the position plus one is the row. One small lookup then decides the match, and the loop keeps a single assignment of Level and MaxCapacity. The lookup takes the description and colorant as strings, so it needs nothing from the supply type beyond the two properties the loop already reads.

Two other routes are tempting and I reject both. Dropping the colorant condition and trusting the description alone would widen the match further than needed: an entry described as "Photo Black Ink" with colorant "photo black" would start taking the level of row 1. Rewriting ColorantValue to lowercase on the entry would make the old comparison succeed, but it would alter data that other code probably displays or stores. Comparing without regard to case leaves the value as it was loaded.

For the comparison I use StringComparison.OrdinalIgnoreCase, because these are fixed English colour names and the outcome should not depend on the culture of the host machine. That needs the System namespace imported. The description condition stays as it is, including its ToLower call, and is still evaluated first, so its behaviour does not shift. A null ColorantValue still matches nothing, since Equals with a null argument returns false. Surrounding spaces are not trimmed, so " black" remains unmatched; the request is about letter case only.

Array.FindIndex returns -1 when no colour fits, so adding one gives 0, which works as the "not an ink cartridge" answer because the real rows start at 1. An entry can match at most one colour, since its colorant can equal only one of the four names, so folding the separate blocks into one lookup cannot change which row is chosen. The constructor keeps its signature, which matters because the model selection creates this class for "l4160" by passing the printer device. The opening file comment and the one inside the loop describe the matching, so both have to reflect the wider rule.

A test should pin each of the four colours in lowercase, capitalised and uppercase form against its expected row, and check that MaxCapacity ends at -2 in every case. It should also hold the negative side: a matching colorant with an unrelated description such as "Maintenance Box", and an ink description whose colorant names a different colour, must both keep their base Level and MaxCapacity. Whether real devices report capitalised colorants for this model still has to be checked, but accepting them costs nothing for entries that already match.

@@ -2,10 +2,12 @@
  * Describes an Epson model with all capabilities set true and refines data loaded elsewhere. The
  * serial number is read from an Epson OID and passed through the inherited ClearSerialNumber.
  * LoadSuppliesList lets the base class fill the list, then replaces Level for the four ink
- * cartridges with values from rows 1 to 4. LoadCountersList lets EpsonDefaultEngine load counters,
+ * cartridges, whatever the letter case of their colorant, with values from rows 1 to 4.
+ * LoadCountersList lets EpsonDefaultEngine load counters,
  * renames EpsonPageCopied to TotalPagesCopied, and then updates or adds a TotalMono counter from
  * row 1.
  */
+using System;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -15,6 +17,9 @@
 {
     internal class EpsonL4160 : EpsonStatistics
     {
+        // Ink colours in the order of their supply rows: black is row 1, yellow is row 4.
+        private static readonly string[] InkColors = { "black", "cyan", "magenta", "yellow" };
+
         public EpsonL4160(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -60,31 +65,25 @@
 
             foreach (var szItem in _printerDevice.SuppliesList)
             {
-                // Both tests must pass: the description has to contain the colour followed by "
-                // ink", and ColorantValue must equal the lowercase colour exactly, so an entry
-                // whose ColorantValue is "Black" keeps its base Level. Matching entries also get
-                // MaxCapacity -2.
-                if (szItem.Description.ToLower().Contains("black ink")&&szItem.ColorantValue=="black")
+                // Entries that are not one of the four inks give row 0 and keep their base
+                // values. Matching entries also get MaxCapacity -2.
+                var row = GetInkRow(szItem.Description, szItem.ColorantValue);
+                if (row > 0)
                 {
-                    szItem.Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-                    szItem.MaxCapacity = -2;
-                }
-                if (szItem.Description.ToLower().Contains("cyan ink") && szItem.ColorantValue == "cyan")
-                {
-                    szItem.Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-                    szItem.MaxCapacity = -2;
-                }
-                if (szItem.Description.ToLower().Contains("magenta ink") && szItem.ColorantValue == "magenta")
-                {
-                    szItem.Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-                    szItem.MaxCapacity = -2;
-                }
-                if (szItem.Description.ToLower().Contains("yellow ink") && szItem.ColorantValue == "yellow")
-                {
-                    szItem.Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
+                    szItem.Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{row}", _printerDevice);
                     szItem.MaxCapacity = -2;
                 }
             }
+        }
+
+        // Returns the supply row of an ink cartridge, or 0 when the entry is not one. The description
+        // has to contain the colour followed by " ink", and the colorant must be that same colour;
+        // letter case is ignored in both.
+        private static int GetInkRow(string description, string colorant)
+        {
+            return Array.FindIndex(InkColors, color =>
+                description.ToLower().Contains(color + " ink")
+                && color.Equals(colorant, StringComparison.OrdinalIgnoreCase)) + 1;
         }
 
         public override void LoadCountersList()
